While the quests button is locked, every click on its padlock asks the companion for the same locked speech, so a player who taps impatiently can set off a string of identical lines during the tutorial. We want the padlock to answer the first click at once, then stay quiet for a few seconds of real time, counted from when the line is actually spoken, before it will answer again. A player who keeps trying must still hear it again later, and starting the step afresh must never begin in the quiet period. The speech itself and its placement stay as they are.

The padlock handler has no memory. OnPadlockClick goes straight to CompanionManager.ScheduleExecution and asks for ShowSmall with lockedSpeech, whatever happened a moment earlier. A locked button that does nothing useful invites repeated tapping, and each tap becomes a separate request for the same words. Whether the companion queues those requests or restarts the bubble has to be checked in its manager, but neither is pleasant: one probably leaves a backlog of identical lines, the other a bubble that keeps starting over.

What is missing is a minimum gap between two locked speeches. I keep one float, lockedSpeechAllowedAt, holding the earliest moment at which a padlock click may speak again, and a constant LockedSpeechInterval of 4 seconds. A click before that moment returns without scheduling anything. Four seconds is a judgement about how long a short generic line needs to be read, so I name the constant to make it easy to tune.

The obvious alternative is a flag that is raised on scheduling and lowered when the speech ends. I prefer time, because a flag depends on a completion signal always arriving. If the companion drops the request or another speech replaces it, the flag could stay raised and the padlock would go mute for the rest of the step. A deadline expires by itself, so the worst outcome is one more repeat or a few seconds of silence. Detaching the padlock listener after the first click would be simpler still, but then a player who comes back a minute later would get no explanation at all.

There is a subtlety in when the interval begins. ScheduleExecution takes a callback, and the companion may probably run it later than the click if it is busy. If I count only from the click, a line that waits three seconds could be followed by a repeat one second after it appears. If I count only from the callback, clicks made during the wait all get through. So I start the interval at the click and start it again inside the callback, just before ShowSmall. If the wait outlasts the whole interval, another click can still schedule a second request; I accept that, since it is bounded to one per interval instead of one per tap.

Take clicks at 10.0, 10.5, 11.0 and 14.2 seconds with the companion free to speak immediately. At present all four schedule the speech. With the interval, the click at 10.0 speaks and moves the deadline to 14.0, the clicks at 10.5 and 11.0 are ignored, and the one at 14.2 speaks again. If instead the first request is only taken up at 12.0, the deadline moves to 16.0 and the click at 14.2 is ignored too, because the line has been up for barely two seconds.

I measure with Time.unscaledTime. A tutorial or a popup may well set the time scale to zero, and with scaled time the deadline would then never arrive, leaving the padlock silent while the player is still tapping. The field starts at 0, and the comparison is greater than or equal, so the very first click always passes.

The step object may be started more than once, so OnStart sets the deadline back to 0 before the padlock listener is attached. I do this on start and not on leave because a callback that runs late could move the deadline after the step has been left, and a reset on leave would miss that. The opening comment of the class also gains a sentence, since the padlock reply now has a rule worth knowing.

Tests should pin down that the first click schedules exactly one speech, that a click inside the interval schedules none, and that a click at exactly the deadline schedules one. They should also cover a delayed callback pushing the deadline forward, a restart of the step clearing it, and the interval running out while the time scale is zero.

@@ -2,7 +2,8 @@
  * Locks the quests button until the FinalExplanation tutorial step is complete, checking once on
  * entry and otherwise listening for step completions. Unlocking marks the step started, lights the
  * button and waits for a click, which schedules the companion's quests speech and ends the step
- * when that speech finishes.
+ * when that speech finishes. Padlock clicks are answered with the generic locked speech, and further
+ * clicks are ignored until a short interval has passed since that speech.
  */
 using UnityEngine;
 
@@ -11,11 +12,22 @@
     private readonly LocalizedText firstSpeech = new LocalizedText("Main/tutorial_helper_quests");
     private readonly LocalizedText lockedSpeech = new LocalizedText("Main/tutorial_helper_locked_generic");
 
+    // Seconds of real time during which further padlock clicks do not repeat the locked speech.
+    private const float LockedSpeechInterval = 4f;
+
+    // Earliest unscaled time at which a padlock click may trigger the locked speech again.
+    private float lockedSpeechAllowedAt;
+
     private OpenQuestsButton QuestButton => GameSession.UIManager.PersistentUI.OpenQuestsButton;
 
     public override void OnStart()
     {
         base.OnStart();
+
+        // Reset here rather than in OnLeave, because a speech scheduled earlier may still restart
+        // the interval after the step has been left.
+        lockedSpeechAllowedAt = 0f;
+
         // Attached in OnStart, before the game context may be ready, so padlock clicks get the
         // locked speech from the beginning; it is removed only in OnLeave.
         QuestButton.OnPadlockClick += OnPadlockClick;
@@ -72,10 +84,32 @@
 
     private void OnPadlockClick()
     {
+        if (!IsLockedSpeechAllowed())
+        {
+            return;
+        }
+
+        // Started on the click too, so that clicks made while the companion is still busy do not
+        // each schedule another copy of the speech.
+        RestartLockedSpeechInterval();
+
         CompanionManager.ScheduleExecution(this, x =>
         {
+            // The request may be taken up late, so the interval is counted again from the speech.
+            RestartLockedSpeechInterval();
             x.ShowSmall(StepId, CompanionAnchor.BotLeft, lockedSpeech);
         }, holdInstance: false);
+    }
+
+    private bool IsLockedSpeechAllowed()
+    {
+        return Time.unscaledTime >= lockedSpeechAllowedAt;
+    }
+
+    private void RestartLockedSpeechInterval()
+    {
+        // Unscaled time keeps the interval running even when the game is paused by time scale.
+        lockedSpeechAllowedAt = Time.unscaledTime + LockedSpeechInterval;
     }
 
     public override void OnLeave()
